ProfileManager's storage plumbing is written longhand in several places. GetNode and SaveNode each derive the section key on their own and check a dictionary before indexing or adding to it, which hashes every key twice. The lazy Data property spells out a null check over five lines. Load reads the saved string from PlayerPrefs twice, once to log it and once to parse it. I want the same behaviour with less repetition: every section, cache and saved string must come out exactly as today, and nothing about the stored JSON may change.

ProfileManager keeps two maps keyed by a section's short type name. NodeDict holds the live objects that GetNode hands out. Data.Dict holds the JSON text for each section, and Save writes that text to PlayerPrefs. The ProfileNode base class reads through GetNode and writes through SaveNode, so these two methods are the hot path for every section's Data and Save.

GetNode and SaveNode both start with `var typeName = typeof(T).Name;`. That expression is the whole storage contract: the ProfileData comment warns that keys have no namespace, so container classes need distinct short names. The contract is stated once in a comment but encoded twice in code. I want one private generic helper, KeyOf<T>(), that returns typeof(T).Name. It will carry a comment saying that this is the key for both maps and that two classes with the same short name would share a slot. Both methods will call it, so the rule cannot drift between the read side and the write side.

In GetNode, each dictionary is used as "ContainsKey, then index". For a cached type such as BoosterDataContainer, today the method hashes "BoosterDataContainer" once in ContainsKey and again in NodeDict[typeName]. When it falls through to Data.Dict it does the same there. TryGetValue does each lookup in one step and produces the value directly. The cache hit returns `cached as T`, which is the same expression applied to the same object, so a wrongly typed entry still gives null. On a miss in NodeDict and a hit in Data.Dict, the found JSON goes to DeserializeNode<T> and the result is cached with NodeDict.Add, as it is now. I keep Add rather than switching to the indexer because the branch is only reached after TryGetValue has said the key is absent. If neither map has the key, the method still returns null, and ProfileNode answers that by building defaults.

I declare the out variables on their own lines (object cached; string json;) rather than using out var. This keeps the code plain for whatever C# level the Unity project compiles with, and it reads the same either way.

SaveNode is the clearest case of duplication. It has two eight-line if/else blocks, one per dictionary, and each picks between the indexer and Add depending on ContainsKey. Dictionary's indexer setter already adds or replaces, so each block becomes one assignment. The order stays the same. The JSON is computed first through SerializeNode, then NodeDict is updated, then Data.Dict. So if Newtonsoft throws while serializing, neither map is touched, exactly as now. I change this in two places around the blank line that separates the blocks and leave that blank line as it is.

Here is an example. Calling SaveNode twice with a ShopData-style container first creates the entry in both maps and then replaces it. The first call takes the else branches today and would take the indexer setter's add path afterwards. The second call takes the ContainsKey branches today and the indexer's replace path afterwards. In both versions each map ends up with exactly one entry under the short type name, holding the latest object and the latest JSON snapshot.

The Data property gets the same treatment. `if (_data == null) { _data = Load(); } return _data;` is the null-coalescing pattern written out, and `return _data ?? (_data = Load());` means exactly that. One edge case matters. If the saved string is the literal JSON null, JsonConvert returns null. Today _data then stays null, Load runs again on the next access, and the caller gets null. The coalescing form assigns null, returns null, and also reloads next time, so that behaviour is kept rather than fixed. Changing it is not part of a simplification.

Load currently calls PlayerPrefs.GetString(PREFS_SAVE_KEY) twice inside the HasKey branch. I read it once into a local, log it, and parse that same string. I also invert the condition so the no-save case returns new ProfileData() early and the main path is not nested inside an if/else. With no key, the result is still a fresh ProfileData with an empty Dict. With a key holding, say, {"Version":null,"Dict":{}}, Debug.Log prints that text once and the deserializer receives the identical string. The log message and the resulting object are unchanged.

I considered making GetJson call SerializeNode(Data), since both wrap JsonConvert.SerializeObject. SerializeNode is named for sections, though, and merging the two blurs which one is the whole-save format. I also considered the larger oddity the header comment records: sections are written with Newtonsoft and read back with JsonUtility. Switching DeserializeNode to Newtonsoft would remove that asymmetry, but it would change which fields survive a reload. That is a behaviour and data-compatibility question, not a simplification, so DeserializeNode stays as it is. DeleteAll also stays untouched. Its list of Reset calls is explicit and ordered, and the ShopData gold override depends on running after ShopData.Reset.

Nothing public changes. GetNode, SaveNode, Load, Save, DeleteAll, GetJson and Data keep their signatures. KeyOf is private. ProfileNode's calls to GetNode<T>() and SaveNode(_data) compile and behave as before, as do GlobalController's calls to DeleteAll and Save. The stored format in PlayerPrefs is untouched, because the keys are still typeof(T).Name and the values are still Newtonsoft output. Existing saves therefore load exactly as before.

A test should pin down these points. Two consecutive GetNode<T>() calls after a SaveNode return the same reference. Two SaveNode calls for one type leave a single Data.Dict entry containing the second snapshot's JSON. GetNode for a type present only in Data.Dict deserializes once and then serves the cached instance. GetNode for an unknown type returns null. Load with no saved key yields an empty Dict, and Load with a saved key yields a ProfileData whose Dict matches what GetJson produced before the save.

@@ -41,16 +41,20 @@
         /// </summary>
         private static Dictionary<string, object> NodeDict = new Dictionary<string, object>();
 
+        /// <summary>
+        /// The key a section is stored under, both in NodeDict and in Data.Dict. It is the short
+        /// type name, so two container classes with the same name would share one slot.
+        /// </summary>
+        private static string KeyOf<T>()
+        {
+            return typeof(T).Name;
+        }
+
         public static ProfileData Data
         {
             get
             {
-                if (_data == null)
-                {
-                    _data = Load();
-                }
-
-                return _data;
+                return _data ?? (_data = Load());
             }
         }
 
@@ -102,16 +106,18 @@
         /// </summary>
         public static T GetNode<T>() where T : class, new()
         {
-            var typeName = typeof(T).Name;
+            var typeName = KeyOf<T>();
 
-            if (NodeDict.ContainsKey(typeName))
+            object cached;
+            if (NodeDict.TryGetValue(typeName, out cached))
             {
-                return NodeDict[typeName] as T;
+                return cached as T;
             }
 
-            if (Data.Dict.ContainsKey(typeName))
+            string json;
+            if (Data.Dict.TryGetValue(typeName, out json))
             {
-                var result = DeserializeNode<T>(Data.Dict[typeName]);
+                var result = DeserializeNode<T>(json);
                 NodeDict.Add(typeName, result);
                 return result;
             }
@@ -135,27 +141,13 @@
         /// </summary>
         public static void SaveNode<T>(T node) where T : class, new()
         {
-            var typeName = typeof(T).Name;
+            var typeName = KeyOf<T>();
 
             var json = SerializeNode(node);
 
-            if (NodeDict.ContainsKey(typeName))
-            {
-                NodeDict[typeName] = node;
-            }
-            else
-            {
-                NodeDict.Add(typeName, node);
-            }
+            NodeDict[typeName] = node;
             
-            if (Data.Dict.ContainsKey(typeName))
-            {
-                Data.Dict[typeName] = json;
-            }
-            else
-            {
-                Data.Dict.Add(typeName, json);
-            }
+            Data.Dict[typeName] = json;
         }
 
         /// <summary>
@@ -164,15 +156,14 @@
         /// </summary>
         public static ProfileData Load()
         {
-            if (PlayerPrefs.HasKey(PREFS_SAVE_KEY))
-            {
-                Debug.Log(PlayerPrefs.GetString(PREFS_SAVE_KEY));
-                return JsonConvert.DeserializeObject<ProfileData>(PlayerPrefs.GetString(PREFS_SAVE_KEY));
-            }
-            else
+            if (!PlayerPrefs.HasKey(PREFS_SAVE_KEY))
             {
                 return new ProfileData();
             }
+
+            var json = PlayerPrefs.GetString(PREFS_SAVE_KEY);
+            Debug.Log(json);
+            return JsonConvert.DeserializeObject<ProfileData>(json);
         }
     }
 }
